The comparer for colour schema lines lets a caller choose which column to sort on, but not the direction. Every sort runs in whatever order the column's own comparison gives, so anyone who wants the lines the other way round has to reverse the list afterwards or wrap the comparer in another one.

Let callers ask for descending order, either when they create the comparer or later on an existing one, just as they can with the column. Code that never mentions a direction must keep the order it gets today.

The comparer holds one piece of state, the column in whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and hands back that comparer's answer for a and b untouched. Nothing in between can influence the direction. A caller can pick the column through the constructor or through WhichComparison, but for the opposite order has to do the work outside, usually by sorting and then reversing. That is awkward wherever an API accepts only a comparer and does the sorting itself.

The direction belongs next to the column, because the two together describe one sort. I keep it as a second field and expose it the same two ways the column is exposed: a constructor overload that takes both, and a settable property. The new constructor chains to the existing one-column constructor, so the column is still assigned in a single constructor. The parameterless constructor needs no change, since a bool field starts as false and false means ascending. That mirrors how whichComparison falls back to the enum's zero value when nobody sets it.

I considered the framework's ListSortDirection enum instead of a bool. It reads a little better at the call site, but it brings in another namespace for what is a yes or no question here, and a named property called Descending is already clear. I also considered adding an optional parameter to the existing constructor. That would be fine for source code, but it changes the constructor's signature, so an assembly already compiled against the one-argument form would fail to find it until rebuilt. A separate overload avoids that.

For the comparison itself there are two ways to reverse: negate the result or swap the arguments. Negation looks shorter but has a trap. A comparison may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so such a pair would keep its ascending order while everything else flipped. I don't know that EntityPropertyComparer ever returns that value, and it probably doesn't, but swapping makes the question irrelevant. So the descending branch asks for comparer.Compare(b, a), and the ascending branch keeps the existing call.

Take two lines where the inner comparer returns -1 for (a, b) and 1 for (b, a). Today Compare returns -1 and a sorts first, whatever the caller would like. With the new field left at false it still returns -1. With it set to true it returns 1, so b sorts first. If both lines hold the same value in the chosen column and the inner comparer returns 0 in either order, the result is 0 in both directions, so ties remain ties and code that reads a zero as a match sees no difference.

One consequence deserves a mention in the property's documentation. Swapping reverses the whole ordering, including wherever the inner comparer places lines with no value in the column. If it puts them first when ascending, they come last when descending. That is the ordinary meaning of a reversed order, and pinning empty values to one end would be a separate rule that nobody has asked for. Changing the direction while a sort is running would give inconsistent answers, but the same already holds for WhichComparison, so it adds no new kind of hazard.

A test should pin down four things: the one-column constructor and the parameterless one both leave the direction ascending; the two-argument constructor sets both column and direction; flipping the property on an existing instance reverses the sign for a pair that differs; and a pair equal in the chosen column gives 0 both ways. Sorting a short list with distinct values in each direction and checking that one result is the mirror of the other would cover the practical use.

@@ -13,10 +13,26 @@
         /// </summary>
         DecColourSchemaLineColumn whichComparison;
 
+        /// <summary>
+        /// Defaults to false, so lines sort in ascending order unless the caller asks otherwise.
+        /// </summary>
+        bool descending;
+
         public DecColourSchemaLineComparer() { }
         public DecColourSchemaLineComparer(DecColourSchemaLineColumn column)
         {
             whichComparison = column;
+        }
+
+        /// <summary>
+        /// Creates a comparer for the given column that sorts in the given direction.
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="descending">True to sort in descending order, false for ascending.</param>
+        public DecColourSchemaLineComparer(DecColourSchemaLineColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
         }
 
         /// <summary>
@@ -49,6 +65,13 @@
             // The column enum's name is passed as the property name, so each enum member must
             // match a property on the entity. A new comparer is built on every call.
             EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+
+            // Swap the arguments rather than negate the result: negating int.MinValue
+            // overflows and would leave the order unchanged.
+            if (descending)
+            {
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
 
@@ -57,6 +80,16 @@
             get { return whichComparison; }
             set { whichComparison = value; }
         }
+
+        /// <summary>
+        /// True to sort the chosen column in descending order. The whole order is reversed,
+        /// including the position of lines that have no value in that column.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
     }
 
 }
